The file-system view always hides the tree's More button. It does so during initialization, without consulting the code that hosts the view, so a host that wants the button has no supported way to get it, and anything it set on the tree beforehand is overwritten. Please let the host choose whether the button is shown. The choice should work whether it is made before initialization or while the view is running, and making it after shutdown must be harmless. Views whose host expresses no preference must keep the button collapsed, exactly as today.

At present `Initialize` finishes by assigning `Visibility.Collapsed` to `_viewControl._treeControl.MoreButtonVisibility`. That is a fixed decision inside the view, made once for every instance. The tree control already supports both states, since the property it exposes is a full visibility value, but the view offers nothing through which a host could ask for the other one. The gap is therefore in the view's own surface, and the control probably needs no change.

A host could try to get around this by reaching into the control, but that is fragile. `UIElement` is typed as `FrameworkElement`, so the host would have to cast and then depend on the `_treeControl` member. Timing works against it as well: a visibility set before `Initialize` is replaced by the unconditional assignment, so it only survives if the host waits until afterwards. I want a host to state its preference on the view and not have to know about that ordering.

I add a boolean property, `ShowMoreButton`, backed by a field that starts as false. I considered exposing a `Visibility` value directly, because that is what the tree control takes, but it would offer `Hidden` as a third choice, which leaves an empty gap in the layout and answers no need I can see here. A yes or no question matches what the host is deciding, and the view keeps the translation to WPF terms to itself. A constructor argument was the other candidate, but it would fix the answer at creation, and the choice should also be changeable while the view runs.

The translation lives in one private method, `ApplyMoreButtonVisibility`, which both the property setter and `Initialize` call. `Initialize` keeps its assignment at the same point, after the `DataContext` is set, so the sequence there is as it is now. Keeping that call matters even though the setter already pushes the value to the control: a host that never touches the property never runs the setter's assignment, and the collapsed state still has to be established for it. Having a single method also means the two paths cannot drift apart in how they map the flag.

With the present lines, a host that makes the tree's button `Visible` and then calls `Initialize` ends with `Collapsed`. With the new lines, a host that sets `ShowMoreButton` to true and then calls `Initialize` ends with `Visible`, because the method reads the stored flag. If that host later sets the property to false, the button goes back to `Collapsed` straight away. A host that only constructs and initializes the view has a false flag and gets `Collapsed`, which is the value it gets today.

The lifetime needs some care. `Shutdown` sets `_viewControl` to null, so a late assignment to the property would fail if the method dereferenced the control blindly. A host may well bind this choice to a setting that changes while views are being torn down, so I treat that as a legitimate moment: the flag is stored and there is simply no control left to update. Before `Initialize` the situation is the reverse, because the control is created up front, and the setter can pass the value on immediately.

The setter returns early when the value is unchanged. Assigning false to a fresh view therefore does nothing until `Initialize`, which then applies the collapsed state, so the outcome is still correct. The property touches a WPF control, so it has to be set on the thread that owns that control. That is no different from calling `Initialize`, and I do not add any dispatching for it.

Existing callers are unaffected. The view factory creates the view with a parameterless `new FileSystemView()`, which still compiles and still produces a view with the button collapsed. The comment at the top of the file describes what a host has to know about setup, so it should mention the new choice next to the rule about `Model`. What the button does once pressed belongs to the tree control, and whoever turns it on still has to check that its action makes sense for a file-system device.

Tests should pin the default first: after `Initialize` with no preference, the tree's `MoreButtonVisibility` is `Collapsed`. Then they should cover true set before `Initialize`, true set after it, and a switch back to false, checking the control's value each time. A last case should assign the property after `Shutdown` and confirm that nothing is thrown and that the property reads back the new value.

@@ -3,6 +3,8 @@
  * FileSystemModel. Initialize registers the control's volume control with the import model's
  * volume manager and relays model activation and deactivation to the control; Shutdown undoes both
  * registrations before releasing the control. Model must be set before Initialize.
+ * The tree's More button is collapsed unless the host turns on ShowMoreButton, which it may do at
+ * any time.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -22,6 +24,8 @@
         #region private variables
         private FileSystemModel _model;
         private FileSystemControl _viewControl;
+        // The host's choice; kept here so that Initialize can apply it.
+        private bool _showMoreButton;
         #endregion
 
         public FileSystemView()
@@ -42,6 +46,24 @@
         }
         public override FrameworkElement UIElement => _viewControl;
 
+        // Whether the tree control shows its More button. Off by default. A value set before
+        // Initialize is kept by it, and a later change takes effect at once. Like the control
+        // itself, this belongs to the UI thread.
+        public bool ShowMoreButton
+        {
+            get => _showMoreButton;
+            set
+            {
+                if (_showMoreButton == value)
+                {
+                    return;
+                }
+
+                _showMoreButton = value;
+                ApplyMoreButtonVisibility();
+            }
+        }
+
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
@@ -50,7 +72,8 @@
             _model.Deactivated += OnModelDeactivated;
             // The control's bindings resolve against the model.
             _viewControl.DataContext = Model;
-            _viewControl._treeControl.MoreButtonVisibility = Visibility.Collapsed;
+            // Needed even if ShowMoreButton was never set, to establish the collapsed default.
+            ApplyMoreButtonVisibility();
         }
 
         public override void Shutdown()
@@ -64,6 +87,20 @@
             _viewControl = null;
         }
 
+        // Brings the tree control in line with ShowMoreButton.
+        private void ApplyMoreButtonVisibility()
+        {
+            // Shutdown has released the control; the choice is stored but has nothing to act on.
+            if (_viewControl == null)
+            {
+                return;
+            }
+
+            _viewControl._treeControl.MoreButtonVisibility = _showMoreButton
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         private void OnModelDeactivated(object sender, EventArgs e)
         {
             _viewControl.Deactivate();
